When no minimum is configured for the first rent or the deposit, the down payment split goes wrong. A first rent the user already set is treated as too low and readjusted. In the split itself, an amount without a minimum can come out empty, and so can the split total when the down payment is below the other minimum. A missing minimum should mean the same as a minimum of 0: a first rent of 0 or more is left alone, and each amount and the total come out as numbers whenever there is a down payment. Results with both minimums configured must not change.

The weakness is that a missing minimum has no single meaning here. When the margin is computed, `GetValueOrDefault(0)` reads it as 0. When the results are assigned, the raw nullable value is copied, so the same missing minimum becomes an empty amount. In `DoitAjusterVentilationMontantApport` it has a third effect: the comparison with the first rent is false whenever the minimum is null, and the method goes on as if the first rent were too low.

That last case is the most harmful. Take a down payment of 1000, a first rent of 300 and no minimum. Today `300 >= null` is false, so the adjustment runs and the empty minimum is passed as the new first rent. Going by the example in the comment, where the deposit takes what the first rent leaves, the first rent is probably emptied and the deposit takes all 1000. With the minimum read as 0, `300 >= 0` is true, the method returns false and the 300 is not touched.

In `VentileMontantAvecMaximisation`, the branch below the minimums shows the second symptom. With 100 to split, no minimum for the maximised amount and 150 for the other, the margin is -50. Today the maximised amount is null, the other is 150, and their sum, the output, is null because one operand is null. Reading the minimum once as 0 gives 0, 150 and 150. The mirrored case, with 150 on the maximised side and none on the other, gives 150, null and null today, and 150, 0 and 150 afterwards.

The branch where the maximised amount absorbs the margin has a quieter version. With a maximum of 600 and no minimums, 600 to split goes to the maximum branch and the other amount is 600 minus 600, so 0. With 599, the margin is absorbed and the other amount is null. One unit less should not turn a zero into nothing, so that branch has to use the same value as the margin calculation.

I therefore resolve each minimum to a plain `double` once, before it is first used, and let the calculation and the assignments share it. Adding a default only to the sum would repair the output but still hand back an empty amount beside it. Returning false outright for a missing first-rent minimum would also protect the 300, but it would stop the adjustment when the first rent itself is not set, which goes ahead today. Reading the minimum as 0 keeps that adjustment, and the first rent passed on is then 0 instead of empty.

Maximums must keep their own meaning. A null maximum for the maximised amount means no ceiling, and the explicit null test in the condition expresses that, so it stays. Turning it into 0 would block the whole margin. The comments that describe the null comparison and the null output become false and have to be rewritten, and the parameter documentation should say what a missing minimum means.

Both specialisations, the one that maximises the deposit and the one that maximises the first rent, call the shared split with the current down payment, so they get the correction without any change of signature. The difference they can notice is a 0 where an amount used to be null. It still has to be checked that nothing further on reads a null deposit or first rent as a sign that no minimum was configured.

Tests should pin the 100 and 150 case in both directions, the 599 and 600 pair, and a first rent of 300 without a minimum giving no adjustment. A first rent of 0 without a minimum should also give none, while an unset one still triggers it. With both minimums supplied, 100 against minimums of 100 and 50 must still give 100, 50 and 150.

@@ -27,18 +27,22 @@
         {
             montantApport = montantDepotGarantie = montantPremierLoyer = null;
 
-            // No adjustment while the first rent already reaches its minimum. A null on either
-            // side makes the comparison false, so the adjustment then goes ahead.
-            if (demande.Tarif.MontantPremierLoyerTTC >= demande.MetaDonneesVentilationApport.MontantPremierLoyerTTCMinimum)
+            // A missing minimum counts as 0, as it does in VentileMontantAvecMaximisation.
+            double montantPremierLoyerMinimum = demande.MetaDonneesVentilationApport.MontantPremierLoyerTTCMinimum.GetValueOrDefault(0);
+
+            // No adjustment while the first rent already reaches its minimum. A null first rent
+            // makes the comparison false, so the adjustment then goes ahead.
+            if (demande.Tarif.MontantPremierLoyerTTC >= montantPremierLoyerMinimum)
                 return false;
 
             // On calcule les montants avec le nouveau premier loyer
-            GetMontantsAvecNouveauMontantPremierLoyer(demande.Tarif.MontantApportTTC, demande.Tarif.MontantDepotDeGarantie, demande.MetaDonneesVentilationApport.MontantPremierLoyerTTCMinimum, out montantApport, out montantDepotGarantie,
+            GetMontantsAvecNouveauMontantPremierLoyer(demande.Tarif.MontantApportTTC, demande.Tarif.MontantDepotDeGarantie, montantPremierLoyerMinimum, out montantApport, out montantDepotGarantie,
                 out montantPremierLoyer);
 
             // Example: down payment 1000 and first-rent minimum 300 give first rent 300 and
             // deposit 700. With a down payment of 200 the deposit floors at 0 while the first rent
-            // stays 300.
+            // stays 300. Without a minimum, a first rent of 300 never gets here, and one that is
+            // not set becomes 0.
             return true;
         }
 
@@ -114,11 +118,12 @@
         /// Ventile les montants comme dans la requête JEIP : les 2 montants ne peuvent pas dépasser leur maximum, et sont au moins à leur minimum.
         /// Si un des montants dépasse son maximum, on assigne le surplus à l'autre montant.
         /// Il est possible de ventiler les montants dans le même ordre (montant à maximiser en premier) ou dans l'ordre inverse (montant à maximiser en deuxième).
+        /// Un minimum absent équivaut à un minimum de 0, un maximum absent à l'absence de plafond.
         /// </summary>
         /// <param name="montantAVentilerEntree">Le montant duquel on distribue le surplus éventuel</param>
-        /// <param name="montantMinimumPourMontantAMaximiser">Le montant minimum pour le montant que l'on veut maximiser</param>
+        /// <param name="montantMinimumPourMontantAMaximiser">Le montant minimum pour le montant que l'on veut maximiser (0 si absent)</param>
         /// <param name="montantMaximumPourMontantAMaximiser">Le montant maximum pour le montant que l'on veut maximiser</param>
-        /// <param name="montantMinimumPourAutreMontant">Le montant minimum pour le deuxième montant</param>
+        /// <param name="montantMinimumPourAutreMontant">Le montant minimum pour le deuxième montant (0 si absent)</param>
         /// <param name="montantMaximumPourAutreMontant">Le montant maximum pour le deuxième montant</param>
         protected void VentileMontantAvecMaximisation(double? montantAVentilerEntree, double? montantMinimumPourMontantAMaximiser, double? montantMaximumPourMontantAMaximiser,
             double? montantMinimumPourAutreMontant, double? montantMaximumPourAutreMontant,
@@ -134,35 +139,41 @@
             // 200, and the output becomes 800.
             montantAVentilerSortie = montantAVentilerEntree.Value;
 
+            // Un minimum absent compte pour 0, dans la marge comme dans les montants ventilés
+            double minimumMontantAMaximiser = montantMinimumPourMontantAMaximiser.GetValueOrDefault(0);
+            double minimumAutreMontant = montantMinimumPourAutreMontant.GetValueOrDefault(0);
+
             // On regarde si l'on dépasse les minimums
-            double marge = montantAVentilerSortie.GetValueOrDefault(0) - montantMinimumPourMontantAMaximiser.GetValueOrDefault(0) - montantMinimumPourAutreMontant.GetValueOrDefault(0);
+            double marge = montantAVentilerSortie.GetValueOrDefault(0) - minimumMontantAMaximiser - minimumAutreMontant;
 
             // On n'atteint pas les minimums souhaités
             if (marge < 0)
             {
                 // On se place aux minimums
-                montantAMaximiser = montantMinimumPourMontantAMaximiser;
-                montantAutre = montantMinimumPourAutreMontant;
+                montantAMaximiser = minimumMontantAMaximiser;
+                montantAutre = minimumAutreMontant;
                 // Below the minimums the output is raised to their sum, e.g. 100 with minimums 100
-                // and 50 gives 150. A null minimum makes the output null here.
+                // and 50 gives 150. With only one minimum, of 150, the output is 150 and the amount
+                // without a minimum is 0.
                 montantAVentilerSortie = montantAMaximiser + montantAutre;
             }
             else
             {
                 // On a une marge
                 // On regarde si le montant à maximiser peut absorber la marge sans atteindre son maximum
-                if (montantMaximumPourMontantAMaximiser == null || marge + montantMinimumPourMontantAMaximiser.GetValueOrDefault(0) < montantMaximumPourMontantAMaximiser)
+                if (montantMaximumPourMontantAMaximiser == null || marge + minimumMontantAMaximiser < montantMaximumPourMontantAMaximiser)
                 {
                     // Le premier montant peut accepter la marge
-                    montantAMaximiser = marge + montantMinimumPourMontantAMaximiser.GetValueOrDefault(0);
-                    montantAutre = montantMinimumPourAutreMontant;
+                    montantAMaximiser = marge + minimumMontantAMaximiser;
+                    // 0 without a minimum, as in the branch below when the input equals the maximum.
+                    montantAutre = minimumAutreMontant;
                 }
                 else
                 {
                     // Le montant à maximiser est placé à son maximum, le reste va à l'autre montant
                     montantAMaximiser = montantMaximumPourMontantAMaximiser;
                     // Taken from the whole input, not the margin. Reaching this branch means input
-                    // minus this maximum is at least the other minimum.
+                    // minus this maximum is at least the other minimum, or 0 if there is none.
                     montantAutre = montantAVentilerEntree.Value - montantMaximumPourMontantAMaximiser;
                 }
             }
